On the board approval tab, the save-all button is missing for some secretaries. When an item has several board entries, only the last one listed decides whether the current user counts as secretary, so someone who is secretary on an earlier entry has no way to save all decisions at once. Being secretary on any board entry should be enough.

The approval route and board approval lists should also stop depending on the order in which they are filled, because changing that order can currently mix up their entries. Otherwise both tabs should keep their present entries, order and layout.

The visible symptom is in the board repeater's row handler. For each row it assigns `m_SecretaryRoleUser = dmBoardRouteItem.SecretaryRoleUser`, so each row replaces the answer of the row before it. The footer is bound after the rows and therefore sees only what the last row said. The header comment describes a save-all button for a meeting step, a secretary or an admin, and a reader would take "a secretary" to mean a secretary on any of the entries.

Which row comes last is not meaningful either. The board view is sorted by `IT_SEQUENCE DESC`, so the last row bound is the one with the lowest sequence number. Nothing in that sort says that the lowest entry speaks for the whole board. The result is therefore a by-product of display order, and a change to the sort would silently change who gets the button.

Take three board rows with `IT_SEQUENCE` 30, 20 and 10, where `SecretaryRoleUser` is true only for 30. At present the field goes true, false, false, and the footer reads false. Unless the item is at a meeting step or the user is an admin, the button does not appear. With the new lines the field becomes true at row 30 and stays true through rows 20 and 10, so the footer reads true.

The opposite arrangement shows why this may go unnoticed. If only the row with sequence 10 reports the secretary, the present code ends on true and the button appears, and the new code gives the same answer. An item with a single board row also behaves the same under both. The difference shows only with two or more rows, where an earlier one says true and the last one says false.

The second weakness is the shared view. Both bind methods take `ds.Tables[0].DefaultView`, and a `DataTable` has exactly one of those. `BindApprovalroute` sets the filter to `ApprovalItem`, and `BindBoardRoleAction` then overwrites the filter on the same object. The comment at the call site has to warn that the approval repeater must finish binding before the filter is replaced. That is a rule about call order which no compiler enforces.

The present output is correct only because a `Repeater` reads its source during `DataBind`. Suppose the table holds two `ApprovalItem` rows and one `BoardApproval` row. After the first method has set its filter, the view counts two. After the second method, that same object counts one, and it is the board row. Anything that still holds the view from the first method and binds again would list the board entry in the approval tab.

I give each tab its own `DataView` over the table. The constructor that takes a table, a filter, a sort and a `DataViewRowState` does this in one call. I pass `CurrentRows`, which is also the default row state of a table's `DefaultView`, so deleted rows stay out as before. The sort is the same `IT_SEQUENCE DESC` for both tabs, so the highest sequence is still listed first.

The filter value comes from the link type instead of a literal. `DecisionMakingLinkType` already has the members `ApprovalItem` and `BoardApproval`, which the row handlers use for `LayoutType`. Their `ToString()` gives the same names the two filters contain today, so the filter texts come out as `ITEMTYPE_KEY2 = 'ApprovalItem'` and `ITEMTYPE_KEY2 = 'BoardApproval'`. This keeps the type that selects the rows and the type that lays them out from drifting apart.

An alternative is to keep the `DefaultView` and reset its filter after each bind. That still leaves one mutable object shared by two repeaters, and it adds another step that has to happen in the right order. Copying the matching rows into new tables would also separate the tabs, but it duplicates data for no gain. Two views over one table are cheap, and they leave the `DefaultView` of the workflow's table untouched.

For the secretary flag I considered scanning the rows before binding. The answer, however, comes from the row control's `SecretaryRoleUser`, and that control gets its key only while its row is being bound; according to the comment there, it loads its link instance lazily from that key. Collecting the answer in the row handler is therefore the natural place. Each row is still asked, as it is today, and the handler only ever sets the field to true. `BindBoardRoleAction` clears it first, so running that method twice in one request cannot carry over an old answer.

The two row handlers do the same work with different control IDs and layout types: find the control, set `LayoutType`, then `PendingItemKey`, then `CurrentUserPendingItem`. Since the board handler has to change anyway, I move that sequence into one private method that returns the row control, or null when it is not found. The order of the three assignments stays as it is, because the setters may depend on it. The approval handler ignores the return value, while the board handler uses it for the secretary question.

One difference between the tabs must survive. The comment in the approval method says that the data source is left unassigned when no rows match. For a `Repeater`, a null source produces no header or footer, whereas an empty view produces both. I leave that branch alone and replace only the way the view is built. The `dView.Count` checks in both methods now count the tab's own view, which gives the same numbers as today.

On compatibility, the bind methods are private, so I can drop their unused `oApp` parameter and pass them the table. The handlers `rptApprovalItem_ItemDataBound` and `rptBoardRole_ItemDataBound` are protected and probably wired by name in the markup, so their names and signatures stay. The decision making details page depends on this control's markup, and neither `PendingItem` nor the class name changes for it. The comments on the field, at the call site and at the top of the class have to follow, since they describe the last-row rule and the single filtered table.

A test should pin the secretary rule with the three-row case above, for a user who is not an admin and an item that is active but not at a meeting step. The button must be visible when only the first row says true, and hidden when no row does. A second test should bind a table with both link types, then call `DataBind` on the approval repeater again and expect the approval rows. Swapping the two bind calls should also leave both lists unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a pending workflow item's approval route and board approval entries as tabs. Page_Load
- * reads the visible link instances of the item's workflow. Two bind methods filter that one table
- * into two repeaters, and each row hosts a DornenoDMApprovalRouteItem that is given the row's
+ * reads the visible link instances of the item's workflow. Each tab binds its repeater to its own
+ * view of that table, and each row hosts a DornenoDMApprovalRouteItem that is given the row's
  * ITEM_KEY and this control's PendingItem. The board repeater's footer shows a save-all button for
- * a meeting step, a secretary or an admin. On that postback the row controls commit their own
- * decisions during Load, and Page_PreRender then redirects to PendingItems.aspx.
+ * a meeting step, an admin, or a user who is secretary on any of the board rows. On that postback
+ * the row controls commit their own decisions during Load, and Page_PreRender then redirects to
+ * PendingItems.aspx.
  */
 using System;
 using System.Data;
@@ -26,8 +27,9 @@
         /// </summary>
         public IGaltaNiaWFLinkInstance PendingItem { get; set; }
         /// <summary>
-        /// True when the most recently bound board row reports the current user as secretary; read
-        /// only by the footer branch of rptBoardRole_ItemDataBound.
+        /// True when at least one of the board rows bound so far reports the current user as
+        /// secretary. Cleared by BindBoardRoleAction; read only by the footer branch of
+        /// rptBoardRole_ItemDataBound.
         /// </summary>
         private bool m_SecretaryRoleUser;
 
@@ -53,11 +55,10 @@
                     System.Data.DataSet ds = PendingItem.WorkflowInstance.GetVisibleWorkflowLinkInstances(false);
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                        // Both methods reuse the table's single DefaultView, so the approval
-                        // repeater must finish binding before BindBoardRoleAction replaces the
-                        // filter.
-                        BindApprovalroute(m_App, ds);
-                        BindBoardRoleAction(m_App, ds);
+                        // Each method builds its own view of the table, so neither depends on
+                        // whether the other has already run.
+                        BindApprovalroute(ds.Tables[0]);
+                        BindBoardRoleAction(ds.Tables[0]);
                     }
                 }
 
@@ -106,13 +107,19 @@
             }
         }
 
-        private void BindApprovalroute(Dorneno.DornenoApp.App oApp, DataSet ds)
-        {
-            DataView dView = ds.Tables[0].DefaultView;
-            // The filter and sort hold only until BindBoardRoleAction overwrites them on the same
-            // view; the highest IT_SEQUENCE is listed first.
-            dView.RowFilter = "ITEMTYPE_KEY2 = 'ApprovalItem'";
-            dView.Sort = "IT_SEQUENCE DESC";
+        /// <summary>
+        /// Creates a separate view with only the link instances of the given type; the highest
+        /// IT_SEQUENCE is listed first. The table's DefaultView is left untouched.
+        /// </summary>
+        private static DataView CreateLinkTypeView(DataTable dtLinkInstances, DecisionMakingLinkType linkType)
+        {
+            string sFilter = "ITEMTYPE_KEY2 = '" + linkType.ToString() + "'";
+            return new DataView(dtLinkInstances, sFilter, "IT_SEQUENCE DESC", DataViewRowState.CurrentRows);
+        }
+
+        private void BindApprovalroute(DataTable dtLinkInstances)
+        {
+            DataView dView = CreateLinkTypeView(dtLinkInstances, DecisionMakingLinkType.ApprovalItem);
             if (dView.Count > 0)
             {
                 // With no matching rows the data source is left unassigned before DataBind.
@@ -122,11 +129,12 @@
             aApprovalRoute.InnerText = m_App.LoadString("APPROVALROUTE_HEADER").ToUpper();
         }
 
-        private void BindBoardRoleAction(Dorneno.DornenoApp.App oApp, DataSet ds)
-        {
-            DataView dView = ds.Tables[0].DefaultView;
-            dView.RowFilter = "ITEMTYPE_KEY2 = 'BoardApproval'";
-            dView.Sort = "IT_SEQUENCE DESC";
+        private void BindBoardRoleAction(DataTable dtLinkInstances)
+        {
+            // The rows only ever set this flag, so it has to start cleared for every bind.
+            m_SecretaryRoleUser = false;
+
+            DataView dView = CreateLinkTypeView(dtLinkInstances, DecisionMakingLinkType.BoardApproval);
             if (dView.Count > 0)
             {
                 // The board tab and its panel become visible only when board rows exist.
@@ -140,24 +148,31 @@
             rptBoardRole.DataBind();
         }
 
+        /// <summary>
+        /// Finds the route item control in a repeater row and hands it the layout, the row's
+        /// ITEM_KEY and this control's PendingItem. Returns null when the row has no such control.
+        /// </summary>
+        private DornenoDMApprovalRouteItem InitRouteItem(System.Web.UI.WebControls.RepeaterItem rowItem, string sControlID, DecisionMakingLinkType layoutType)
+        {
+            DornenoDMApprovalRouteItem dmRouteItem = rowItem.FindControl(sControlID) as DornenoDMApprovalRouteItem;
+            if (dmRouteItem != null)
+            {
+                dmRouteItem.LayoutType = layoutType;
+
+                System.Data.DataRowView dr = rowItem.DataItem as System.Data.DataRowView;
+
+                // The row control loads its own link instance lazily from this key.
+                dmRouteItem.PendingItemKey = DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]);
+                dmRouteItem.CurrentUserPendingItem = this.PendingItem;
+            }
+            return dmRouteItem;
+        }
+
         protected void rptApprovalItem_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item || e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem)
             {
-                DornenoDMApprovalRouteItem dmAppRouteItem = e.Item.FindControl("dmaApprovalItem") as DornenoDMApprovalRouteItem;
-                if (dmAppRouteItem != null)
-                {
-                    // Every row of this repeater uses the ApprovalItem layout, whatever the row's
-                    // own link type is.
-                    dmAppRouteItem.LayoutType = DecisionMakingLinkType.ApprovalItem;
-
-                    System.Data.DataRowView dr = e.Item.DataItem as System.Data.DataRowView;
-
-                    // The row control loads its own link instance lazily from this key.
-                    dmAppRouteItem.PendingItemKey = DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]);
-                    dmAppRouteItem.CurrentUserPendingItem = this.PendingItem;
-                    
-                }
+                InitRouteItem(e.Item, "dmaApprovalItem", DecisionMakingLinkType.ApprovalItem);
             }
         }
 
@@ -165,19 +180,13 @@
         {
             if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item || e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem)
             {
-                DornenoDMApprovalRouteItem dmBoardRouteItem = e.Item.FindControl("dmaBoardRole") as DornenoDMApprovalRouteItem;
-                if (dmBoardRouteItem != null)
-                {
-                    dmBoardRouteItem.LayoutType = DecisionMakingLinkType.BoardApproval;
-
-                    System.Data.DataRowView dr = e.Item.DataItem as System.Data.DataRowView;
-
-                    dmBoardRouteItem.PendingItemKey = DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]);
-                    dmBoardRouteItem.CurrentUserPendingItem = this.PendingItem;
-
-                    // Overwritten on each row; rows are bound before the footer, so the footer
-                    // sees the last row's answer.
-                    m_SecretaryRoleUser = dmBoardRouteItem.SecretaryRoleUser;
+                DornenoDMApprovalRouteItem dmBoardRouteItem = InitRouteItem(e.Item, "dmaBoardRole", DecisionMakingLinkType.BoardApproval);
+
+                // One secretary row is enough, so a later row never clears the flag. Rows are bound
+                // before the footer, so the footer sees the answer for all of them.
+                if (dmBoardRouteItem != null && dmBoardRouteItem.SecretaryRoleUser == true)
+                {
+                    m_SecretaryRoleUser = true;
                 }
             }
             else if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Footer)
